A draft of a flow records the user who holds it, but drafts can only be looked up by flow. To find out which drafts a user still has open, someone must already know every flow and ask for each in turn. The repository class should be able to list all drafts held by a given user, in a stable order, with none reported as an empty result. Lookup by flow must behave as before.

Each draft row carries a `[User]` value: `Get` selects it and copies it into `DWPWorkflowVersionInfo.User`, and `Update` writes it. Yet `Get`, `Update` and `Remove` all filter through `ByFlow`, so the user is something I can read off a draft but never search by. A question like "what does this person still have open" can only be answered by calling `Get` for every candidate flow and comparing the `User` of each result.

I add `GetByUser`, which selects the same four columns with `[User] = @user` as its condition. Filtering in the database is better than fetching everything and filtering in memory, because `Document` holds the whole draft and other users' documents would travel for nothing. I do not stretch `Get` to accept a user id as well: it takes a bare `Guid` and returns a single item, so a caller could not tell which meaning applied, and one user may well hold several drafts.

Both queries need the same row-to-object mapping. Today it sits inline in `Get`, and a second copy would drift as soon as a column is added. I move it into a private `ToVersionInfo` that takes a `DataRow`, and both methods pass it to `Select`. `Get` keeps its query, its four assigned properties and its `FirstOrDefault`, so its result does not change, including null when no row matches.

Take user U1 with drafts on flows F1 and F2, and user U2 with one on F3. At present `Get(F1)` gives U1's draft, but nothing accepts U1 as a search key; handing U1 to `Get` only compares it as a flow id and most likely yields null. With the new method, `GetByUser(U1)` gives two items, for F1 and F2, and `GetByUser(U2)` gives one. A user without drafts gets an empty array, not null, so callers can loop over it directly. I order by `Flow` and then `ID`, since SQL promises no order by itself and a list that shuffles between calls is awkward to display or compare. If `Update` hands F2 over to U2, the draft moves to U2's list, because the query reads the current column value.

The container registers this class as `IFlowIntermediateRepository`, so code that resolves the interface reaches the new method only once that contract declares it too; that is a separate step, and adding the method to the class alone breaks no existing caller. Tests should pin down that only the given user's drafts come back, that all four properties are filled, that the order follows `Flow`, that an unknown user gives an empty array, and that `Get` still returns the same draft for a flow and null when there is none.

@@ -30,19 +30,29 @@
 
         public DWPWorkflowVersionInfo Get(Guid flowId) =>
             _dbProvider.ExecuteQuery($"SELECT ID, Flow, [User], Document FROM {ClassName} WHERE {ByFlow}", ("@id", flowId)).Rows.Cast<System.Data.DataRow>()
-                .Select(r => new DWPWorkflowVersionInfo
-                {
-                    Id = r.GetField<Guid>("ID"),
-                    Flow = r.GetField<Guid>("Flow"),
-                    User = r.GetField<Guid>("User"),
-                    Document = r.GetField<string>("Document")
-                })
+                .Select(ToVersionInfo)
                 .FirstOrDefault();
+
+        /// <summary>All drafts the user currently holds, ordered by flow; empty when there are none.</summary>
+        public DWPWorkflowVersionInfo[] GetByUser(Guid user) =>
+            _dbProvider.ExecuteQuery($"SELECT ID, Flow, [User], Document FROM {ClassName} WHERE [User] = @user ORDER BY Flow, ID", ("@user", user)).Rows.Cast<System.Data.DataRow>()
+                .Select(ToVersionInfo)
+                .ToArray();
 
         public void Update(Guid flowId, DWPWorkflowVersionInfo version) =>
             _dbProvider.ExecuteQuery($"UPDATE {ClassName} SET [User] = @user, Document = @document WHERE {ByFlow}",
                 ("@id", flowId), ("@user", version.User), ("@document", version.Document));
 
         public void Remove(Guid flowId) => _dbProvider.ExecuteQuery($"DELETE FROM {ClassName} WHERE {ByFlow}", ("@id", flowId));
+
+        /// <summary>Maps a row holding the columns ID, Flow, User and Document.</summary>
+        private static DWPWorkflowVersionInfo ToVersionInfo(System.Data.DataRow row) =>
+            new DWPWorkflowVersionInfo
+            {
+                Id = row.GetField<Guid>("ID"),
+                Flow = row.GetField<Guid>("Flow"),
+                User = row.GetField<Guid>("User"),
+                Document = row.GetField<string>("Document")
+            };
     }
 }
